After the parallel service stops are waited on, their outcomes are read in two separate passes over the same tasks. One pass records results and the other, paired with services, logs the ones still running. This split makes an easy-to-miss case analysis harder to follow. Each task's outcome should be handled in one place, with no change in behaviour.

Once `Task.WaitAll` returns or times out, `StopLocked` walks `stops` twice. The first loop adds each task that completed successfully to `stopped` or `failed` according to `task.Result.Stopped`. The second loop runs over `stops.Zip( services )`, only so it has a service name for the warning on tasks that are not yet complete. A task can be in only one of three states here: completed successfully, completed by faulting, or still running. Because those states are spread across two loops, the reader has to rebuild that split in their head and check that no case is counted twice or dropped. The first loop also reads `task.Result.Name` and `task.Result.Stopped` separately instead of deconstructing the tuple once.

I want one loop over `stops.Zip( services )`. It records the result when `IsCompletedSuccessfully` holds. Otherwise, when the task is not `IsCompleted`, it logs the "still stopping" warning. A faulted task matches neither branch, which is what happens today: it is neither recorded nor warned about, and the `AggregateException` handler above logs at most the first inner exception. I keep the Zip rather than indexing into both arrays, because the existing comment already explains why the pairing is sound: both arrays are built from the same `services` list, in order. The merged comment carries that explanation over and also states what happens to faulted and still-running tasks.

Nothing else has to change. `stopped` and `failed` receive the same names as before, and the warnings come out in the same order, because the first loop never logged anything. The later `KillProcesses` pass and the set arithmetic are untouched. A test should cover three tasks: one returning true, one returning false, and one still running after the wait.

For example, take services A, B and C, where A's stop returns true, B's returns false and C is still running after 6 seconds. Today this gives `stopped = {A}`, `failed = {B}` and one warning for C's service, and the single loop gives exactly the same. If B's task faulted instead, B ends up in neither set and gets no warning, both now and after the change.

@@ -158,18 +158,20 @@
 			// themselves below.
 			_log.LogWarning( "Stopping a remote-tool service failed: {Error}", ex.InnerException?.Message );
 		}
-		foreach( var task in stops )
-		{
-			// A stop that returned cleanly is decisive. One that faulted or is still running
-			// after the wait is counted neither as stopped nor as failed here.
+		// Zip pairs each task with its service, because both arrays come from the same services
+		// list in the same order. A stop that returned cleanly is decisive. One that faulted or
+		// is still running after the wait is counted neither as stopped nor as failed here; one
+		// still running is only logged.
+		foreach( var (task, svc) in stops.Zip( services ) )
+		{
 			if( task.IsCompletedSuccessfully )
-				(task.Result.Stopped ? stopped : failed).Add( task.Result.Name );
-		}
-		// Zip pairs each task with its service, because both arrays come from the same services
-		// list in the same order.
-		foreach( var (task, svc) in stops.Zip( services ) )
-			if( !task.IsCompleted )
+			{
+				var (name, ok) = task.Result;
+				(ok ? stopped : failed).Add( name );
+			}
+			else if( !task.IsCompleted )
 				_log.LogWarning( "Service {Service} is still stopping", svc.ServiceName );
+		}
 
 
 		// A second process pass: tools whose processes are still alive after the services
